Assigning Form the object it already holds is the natural way to show changes in its graph, but it throws away the user's place: only the top node is open afterwards and focus is back on it. In a deep tree that means finding the same branch again after every reload.

When the same object is assigned again, visibly open branches should stay open and focus should stay on the same entry, or on its closest surviving parent if that entry is gone. A top node the user closed should stay closed. Assigning a different object should behave as it does today.

The Form setter treats every assignment alike. It stores the value, outside design mode puts a new ComponentObject in DataSource, and then, if there is a first node, calls MoveFirst and sets that node's Expanded to true. That is right for an object the tree has not shown before. It is wrong for a reload, where the object is the one already held and the user has opened branches and picked an entry.

The cause is that nothing is remembered across the DataSource assignment. A new data source means a new set of nodes, so whatever was open or focused on the old nodes goes with them. The setter does not compare the incoming value with _Form, so it cannot tell a reload from a real change of subject.

Take a component with a property Fields, a serializable collection holding Alpha, Beta and Gamma. With the component already open from the first load, the user opens Fields and focuses Beta. Assigning the same component again today runs MoveFirst and expands the first node, so the component is focused and open while Fields is closed and Beta is out of sight. With the new behaviour the component and Fields are both open and Beta has the focus.

I keep the trigger narrow: the value must be non-null and the very object in _Form. Anything else, including the first assignment and an assignment of null, leaves the saved state null and takes the existing MoveFirst and expand route. An empty saved list takes it too, which covers the case where the same object is assigned before any nodes exist.

The simplest way to remember open branches would be a flat set of the records whose nodes were expanded. I reject it because of the kind of graph this tree walks. Any object other than the wrapper or a serializable collection yields the values of its IAXSerializable properties, and only AXForm-typed ones are left out, so a child may well refer back to its parent or share an object with another branch. With a flat set, a parent that is marked open would be opened again beneath its own child, and again beneath that, without end.

So I save a small tree that mirrors the visible nodes. Each SavedNode holds the record, whether the node was open, and the saved nodes below it. Restoring walks the new nodes and the saved ones together, level by level, and goes down only where the saved node was open. The depth is bounded by what the user had really opened, so a loop in the graph does no harm.

Records are compared by reference. Comparing display text would confuse two entries with the same caption and would lose an entry whose caption has just changed, which is a likely reason for a reload. Using Equals would depend on whatever the serializable types choose to define. The one exception is the wrapper: the setter builds a fresh ComponentObject each time, so if a node carries the wrapper as its record, a pure reference test would fail at the top and nothing below would be restored. Two wrappers therefore match when their Component is the same object.

The same record can also stand twice on one level, for example when two properties return one object, or when several properties return null. Each saved entry is taken out of the list once it is matched, so a second node with that record gets the second saved entry. To make this line up I save closed siblings as well as open ones. On an unchanged level the match is normally the first entry in the list, so the search stays cheap.

Focus needs more care than a single reference, because the focused entry may be the very one that was removed. I mark a saved node as holding the focus when it is the focused node or when a saved node below it is. On the way back, the deepest matched node with that mark wins. If Beta is removed from Fields before the reload, today's result is again the component focused with Fields closed; the new result is Fields open, Alpha and Gamma beneath it, and the focus on Fields. If no marked node is matched at all, MoveFirst is the fallback.

One result changes on purpose beyond the obvious. If the user has closed the top node and the same object is assigned again, the present lines open it; afterwards it stays closed, since that is how the user left it. Branches that were open underneath a closed node are not saved, because I only go down into open nodes. Reaching them would mean opening nodes the user had closed just to load their children, and they are out of sight anyway.

The order inside the setter matters. The state has to be read before DataSource is replaced, while the old nodes still exist, and applied after it, when the new nodes are there. Within the restore, a node is opened before its child nodes are visited, because children are supplied on demand and are probably not present until then. Focus is set last, once every ancestor of the target is open.

One thing I have to check against the control is what GetDataRecordByNode returns for an old node when the graph has already been altered by the time Form is assigned. I expect it to hand back the object the node was built from. If it instead looked into the live collection by position, a removal could pair a node with its neighbour's record, and the saved state would be off by one on that level.

Nothing in the public surface grows. A caller that reassigns Form gets the better behaviour without a new call, and the getter is as before. Listeners to focus changes will probably see the control settle on some node while DataSource is replaced and then move to the restored one; today they already see movement from the same assignment. I leave multiple selection alone, since restoring a set of selected rows is a separate question from keeping one's place.

Tests should pin down the reload with Beta focused, the reload after Beta is removed, and a closed top node that stays closed. One more should use a child whose property points back to its parent and confirm that the restore ends with only the original branches open. Another should assign a different object and confirm that its first node is focused and open with nothing carried over. A level where two properties return the same object, with only the second node open, guards the one-to-one matching.

@@ -4,12 +4,14 @@
  * root. The virtual-tree handlers then supply children on demand. The wrapper yields its
  * component, a serializable collection yields its own items, and any other object yields the
  * values of its properties typed as IAXSerializable, except AXForm-typed ones. The single column
- * shows each node object itself.
+ * shows each node object itself. Assigning the object that Form already holds reloads the tree and
+ * keeps the visibly open branches and the focused entry.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.Data;
 using DevExpress.Xpo;
 using System.ComponentModel;
@@ -109,6 +111,74 @@
                 }
             }
         }
+        /// <summary>
+        /// Saves the given nodes and, below every open one, its child nodes.
+        /// </summary>
+        List<SavedNode> SaveNodes(TreeListNodes nodes)
+        {
+            List<SavedNode> savedNodes = new List<SavedNode>();
+            foreach (TreeListNode node in nodes)
+            {
+                SavedNode saved = new SavedNode();
+                saved.Record = GetDataRecordByNode(node);
+                saved.Expanded = node.Expanded;
+                saved.HoldsFocus = node == FocusedNode;
+                if (saved.Expanded)
+                {
+                    saved.Children = SaveNodes(node.Nodes);
+                    if (saved.Children.Exists(child => child.HoldsFocus))
+                    {
+                        saved.HoldsFocus = true;
+                    }
+                }
+                savedNodes.Add(saved);
+            }
+            return savedNodes;
+        }
+
+        /// <summary>
+        /// Opens the nodes that were open when saved. Returns the deepest node found on the way to
+        /// the saved focus, or null when none of them is left.
+        /// </summary>
+        TreeListNode RestoreNodes(TreeListNodes nodes, List<SavedNode> savedNodes)
+        {
+            TreeListNode focusNode = null;
+            foreach (TreeListNode node in nodes)
+            {
+                object record = GetDataRecordByNode(node);
+                int index = savedNodes.FindIndex(item => IsSameRecord(item.Record, record));
+                if (index < 0)
+                {
+                    continue;
+                }
+                SavedNode saved = savedNodes[index];
+                // Each saved node serves one node only, as a record can occur twice on a level.
+                savedNodes.RemoveAt(index);
+                TreeListNode innerFocusNode = null;
+                if (saved.Expanded)
+                {
+                    // Opening comes first, because the child nodes are supplied on demand.
+                    node.Expanded = true;
+                    innerFocusNode = RestoreNodes(node.Nodes, saved.Children);
+                }
+                if (saved.HoldsFocus)
+                {
+                    focusNode = innerFocusNode ?? node;
+                }
+            }
+            return focusNode;
+        }
+
+        static bool IsSameRecord(object saved, object current)
+        {
+            // The wrapper is created anew on every load, so its component is compared instead.
+            if (saved is ComponentObject && current is ComponentObject)
+            {
+                return ReferenceEquals(((ComponentObject)saved).Component, ((ComponentObject)current).Component);
+            }
+            return ReferenceEquals(saved, current);
+        }
+
         [MemberDesignTimeVisibility(false)]
         [Browsable(false)]
         public IAXSerializable Form
@@ -119,21 +189,57 @@
             }
             set
             {
+                // Only a reload of the same object keeps the user's place in the tree.
+                List<SavedNode> savedNodes = null;
+                if (value != null && ReferenceEquals(_Form, value))
+                {
+                    savedNodes = SaveNodes(this.Nodes);
+                }
                 _Form = value;
                 if (!IsDesignMode)
                 {
                     // The wrapper gives the tree a single root node above the assigned object.
                     DataSource = new ComponentObject() { Component = value };
                 }
-                // After loading, the first node is focused and expanded so the assigned object's
-                // children show at once.
                 if (this.Nodes.FirstNode != null)
                 {
-                    MoveFirst();
-                    this.Nodes.FirstNode.Expanded = true;
-                }
-
-            }
+                    TreeListNode focusNode = null;
+                    bool isReload = savedNodes != null && savedNodes.Count > 0;
+                    if (isReload)
+                    {
+                        focusNode = RestoreNodes(this.Nodes, savedNodes);
+                    }
+                    if (focusNode != null)
+                    {
+                        FocusedNode = focusNode;
+                    }
+                    else
+                    {
+                        MoveFirst();
+                    }
+                    // After a first load, the first node is expanded so the assigned object's
+                    // children show at once.
+                    if (!isReload)
+                    {
+                        this.Nodes.FirstNode.Expanded = true;
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// State of one node across a reload. Saved nodes mirror the tree instead of forming a flat
+        /// set, so an object graph that refers back to itself is not opened endlessly.
+        /// </summary>
+        class SavedNode
+        {
+            public object Record;
+            public bool Expanded;
+            // True for the focused node and for every open node above it.
+            public bool HoldsFocus;
+            // Filled only when the node was open.
+            public List<SavedNode> Children;
         }
 
         /// <summary>
